Every leaf runs its per-step logic on each physics tick and each frame, and in busy levels there can be many leaves at once. The current-number dispatch walks a long chain of comparisons, and the off-screen check fetches the leaf's position from the engine four separate times per frame. Both should do less work per leaf, with exactly the same behaviour for every curNum and every bound.

FixedUpdate picks its behaviour from curNum through an if/else-if ladder. Value 0 sets rigidbody.velocity to leafSpeed. Values 1 to 8 each check their own isCurNMove flag on menuScript.menuInstance and, if it is set, call rigidbody.AddForce(leafSpeed). Any other value does nothing. The eight force branches have the same body and differ only in which flag they read. A leaf spawned with curNum 3, which the spawner sets, runs four comparisons on every physics step before it reaches its branch. A curNum 8 leaf runs nine. Update has a related cost. Its bounds test reads transform.position up to four times per frame, and every read is a call into the engine that builds a new Vector3, even though the position cannot change within that one condition.

For FixedUpdate I keep the curNum 0 case as it is and have it return early. The flag for 1 to 8 then comes from a switch on curNum, and a single guarded AddForce runs after it. The compiler can turn a dense integer switch over 1 to 8 into a jump table, so choosing the flag costs the same for every curNum. The eight copies of the AddForce call also become one. Another option is to resolve the flag once in Start and store it. That would be wrong, because the isCurNMove flags live on the menu instance and are probably switched at runtime by the player, so they must still be read on every step. The switch reads them exactly when the old code did.

Edge cases. The default case returns, so a curNum outside 0 to 8 still does nothing. It also never touches menuScript.menuInstance, just as before, so a missing menu instance still cannot throw for such leaves. curNum 0 still never reads the menu. When the flag is false, no force is applied, which matches the old inner ifs. In Update, the position goes into a local once and the same four comparisons run against it. The bounds stay -7.0f and 7.0f on y and -10.0f and 11.6f on x, with the same inclusive operators, so destruction happens on exactly the same frames.

Two examples. A leaf with curNum 3 and isCur3Move true: before, it fails three comparisons, matches the fourth, reads isCur3Move and adds leafSpeed as a force. After, the switch jumps to case 3, reads isCur3Move as true and adds the same force. A leaf at position (11.6, 0, 0): before, the fourth position read makes x >= 11.6f true and the leaf is destroyed. After, pos.x >= 11.6f is true from the single read and it is destroyed in the same frame.

No signatures change. curNum stays a public int, so the spawner's assignment of 3 behaves the same, and so does adding the component with its default of 0. A test should check that curNum 0 sets the velocity outright, that each of 1 to 8 applies force only while its own flag is set, that 9 and -1 leave the rigidbody alone, and that a leaf at each exact bound is destroyed.

@@ -77,7 +77,8 @@
 	
 	void Update () {
 		
-		if (transform.position.y <= -7.0f || transform.position.y >= 7.0f || transform.position.x <= -10.0f || transform.position.x >= 11.6f) {
+		Vector3 pos = transform.position;
+		if (pos.y <= -7.0f || pos.y >= 7.0f || pos.x <= -10.0f || pos.x >= 11.6f) {
 			Destroy(gameObject);
 		}
 	}
@@ -86,46 +87,22 @@
 	
 	if (curNum == 0) {
 		rigidbody.velocity = leafSpeed;
+		return;
 	}
-	else if(curNum == 1) {
-		if (menuScript.menuInstance.isCur1Move) {
-			rigidbody.AddForce(leafSpeed);
-		}
+	bool isMove;
+	switch (curNum) {
+	case 1: isMove = menuScript.menuInstance.isCur1Move; break;
+	case 2: isMove = menuScript.menuInstance.isCur2Move; break;
+	case 3: isMove = menuScript.menuInstance.isCur3Move; break;
+	case 4: isMove = menuScript.menuInstance.isCur4Move; break;
+	case 5: isMove = menuScript.menuInstance.isCur5Move; break;
+	case 6: isMove = menuScript.menuInstance.isCur6Move; break;
+	case 7: isMove = menuScript.menuInstance.isCur7Move; break;
+	case 8: isMove = menuScript.menuInstance.isCur8Move; break;
+	default: return;
 	}
-	else if(curNum == 2) {
-		if (menuScript.menuInstance.isCur2Move) {
-			rigidbody.AddForce(leafSpeed);
-		}
-	}
-	else if(curNum == 3) {
-		if (menuScript.menuInstance.isCur3Move) {
-			rigidbody.AddForce(leafSpeed);
-		}
-	}
-	else if(curNum == 4) {
-		if (menuScript.menuInstance.isCur4Move) {
-			rigidbody.AddForce(leafSpeed);
-		}
-	}
-	else if(curNum == 5) {
-		if (menuScript.menuInstance.isCur5Move) {
-			rigidbody.AddForce(leafSpeed);
-		}
-	}
-	else if(curNum == 6) {
-		if (menuScript.menuInstance.isCur6Move) {
-			rigidbody.AddForce(leafSpeed);
-		}
-	}
-	else if(curNum == 7) {
-		if (menuScript.menuInstance.isCur7Move) {
-			rigidbody.AddForce(leafSpeed);
-		}
-	}
-	else if(curNum == 8) {
-		if (menuScript.menuInstance.isCur8Move) {
-			rigidbody.AddForce(leafSpeed);
-		}
+	if (isMove) {
+		rigidbody.AddForce(leafSpeed);
 	}
 	}
 }
